The parse-tree edges we write for GraphViz carry only two node numbers. When an expression has two operands that aren't interchangeable, such as the two sides of an until, nothing on the drawn edges says which operand is which, and students must infer it from the layout. Let whoever writes an edge give it an optional text label that appears on the arrow. Any text must be safe to use, including quotes, backslashes and line breaks, because specifications contain such characters. Edges written without a label must come out exactly as they do now.

DotEdgeWriter turns one target node number into one line of DOT. It holds the writer and SourceNode, and the format it uses is "  node%d -> node%d\n", with two integer holes and nothing else. So an edge can say where it starts and where it ends, but has no way to say what it means.

For a parse tree that is a real gap. A negation has one child and needs no explanation, but an until or an implication reads differently when its sides are swapped. With both edges written the same way, the reader depends on GraphViz placing the children in the order they were written. That usually holds, but it is a layout habit and not information in the picture. In teaching material the arrow itself should be able to say "left" or "right".

With SourceNode 1 and a target of 4, the present code writes "  node1 -> node4" and a newline, whichever operand node 4 is. If node 7 is the other operand, the second line is "  node1 -> node7". The two lines differ only in a number that means nothing to a student.

I want the label to be a third thing the writer holds, next to ostr and SourceNode. The constructor takes it as an optional last parameter that defaults to null, and null means no label. Every construction that passes a writer and a source number keeps compiling and behaves as before. With the label "left", source 1 and target 4, the new output is "  node1 -> node4 [label="left"]" and a newline, which is the ordinary DOT attribute form.

One choice is whether the label belongs to the instance or to each call. The class is a function from int to Unit, so the call has room for the target and nothing more. I could store a function from target number to label instead, which would let one instance label several children differently. That is more machinery than the need justifies: a caller who wants "left" and "right" can build one writer per operand. A fixed string also matches how SourceNode already works, as a value shared by every edge the instance writes.

Another option is to let callers pass a ready-made attribute string, which would also cover colours and styles. I don't want that, because it pushes DOT quoting onto every caller, and a malformed attribute would spoil the whole graph file. A label is plain text, and this class is the right place to turn plain text into valid DOT.

That makes escaping the part that needs care. In a quoted DOT string a double quote ends the string, and in a label a backslash introduces an escape such as \n or \l. Specification text can plausibly contain both, since conjunction is often typed as a slash and a backslash. Unescaped, the label p /\ q would hand GraphViz a backslash followed by a space, and the backslash would probably vanish from the drawing. With the new code the text between the quotes becomes p /\\ q, which displays as the original.

The order of the replacements matters. Backslashes have to be doubled first, and only then do quotes get their backslash and line breaks become \n. If quotes went first, the backslash placed in front of each quote would itself be doubled, and the quote would close the string after all. A label that ends in a backslash is covered by the same rule: it ends in two, so the closing quote written by the format still closes the string.

Line breaks get the two-character sequence \n, for both the Windows pair and the single line feed. DOT does accept a raw line break inside a quoted string, so this is not strictly required for validity. It keeps each edge on one line of output, which suits a writer that puts one edge on each line, and GraphViz still draws the label on two lines. The pair has to be replaced before the single line feed, otherwise a stray carriage return would remain.

A percent sign in a label needs no treatment. The label is an argument for the %s hole and never part of the format string, so "50%d" comes out as those characters. This is the main reason I fill a third hole and don't paste the label into the format text. An empty label is not null, so it produces label="", which is valid and draws nothing; I see no need for a special case there.

The format with three holes gives a curried function from int to int to string to Unit, and the two-argument InvokeFast can apply the two numbers and leave a function waiting for the label. In keeping with the wrapper style here, I add two small links: DotLabelledEdgeSourceBinder takes the source number, and DotLabelledEdgeTargetBinder takes the target. The last step is already available as StringActionWrapper2, which passes a string to an action returning Unit, so a third new class would only duplicate it. Its comment should mention this role.

I considered one format for both cases, with the attribute list as a %s hole that stays blank when there is no label. It would shorten the code, but the unlabelled line would then depend on an extra argument being exactly blank. Keeping a separate branch leaves the existing format and the code after it alone, so unchanged output for today's edges is easy to see. The escaping happens on each call, which is cheap next to rebuilding a print format, as the existing code already does every time.

The opening comment that lists what these function objects do should mention the label, and so should the one-line description of DotEdgeWriter. Nothing is drawn differently until the code that walks an expression passes a label. Where that happens, and which words suit each operator, is a separate decision that still has to be checked against the tree-writing code.

A test can use a StringWriter and compare whole strings. It should pin the unlabelled case, 1 and 4 giving "  node1 -> node4" plus newline, so the default cannot drift. Then it should check "left" as above, the label say "p" giving label="say \"p\"", the label p /\ q giving a doubled backslash, and a label with a line break staying on one output line. A label containing %d is worth including too, and so is calling one labelled instance with two targets to show that both edges carry the same label.

@@ -5,8 +5,8 @@
  * After each step they wrap the partial result in the next link, so the inner function runs only
  * when the last argument arrives. Other objects work on (int, int) pairs: they keep a pair by its
  * first or second item, or turn it into an (int, SpecExpr) pair with a stored specification. The
- * rest pair names with a fixed expression, pick names out of typed pairs, or write DOT edge lines
- * to a TextWriter.
+ * rest pair names with a fixed expression, pick names out of typed pairs, or write DOT edge lines,
+ * with an optional label on the edge, to a TextWriter.
  */
 using System;
 using System.IO;
@@ -453,7 +453,10 @@
             }
         }
 
-        /// Writes one edge of an expression's parse tree for visualization with GraphViz.
+        /// <summary>
+        /// Writes one edge of an expression's parse tree for visualization with GraphViz. The edge
+        /// can carry a label, for example to tell the left operand of an until from the right one.
+        /// </summary>
         internal sealed class DotEdgeWriter : FSharpFunc<int, Unit>
         {
             /// <summary>
@@ -463,14 +466,43 @@
             public TextWriter ostr;
             public int SourceNode;
 
-            internal DotEdgeWriter(TextWriter ostr, int sourceNode)
+            /// <summary>
+            /// Plain text shown on every edge this instance writes, or null for edges without a
+            /// label. It is stored unescaped; Invoke does the quoting that DOT needs.
+            /// </summary>
+            public string Label;
+
+            internal DotEdgeWriter(TextWriter ostr, int sourceNode, string label = null)
             {
                 this.ostr = ostr;
                 this.SourceNode = sourceNode;
+                this.Label = label;
             }
 
             public override Unit Invoke(int targetNode)
             {
+                if (Label != null)
+                {
+                    // In a quoted DOT label a backslash starts an escape and a double quote ends
+                    // the string, so both get a backslash in front. Backslashes are doubled first,
+                    // so that the ones put in for quotes and line breaks stay single.
+                    string escaped = Label
+                        .Replace("\\", "\\\\")
+                        .Replace("\"", "\\\"")
+                        .Replace("\r\n", "\\n")
+                        .Replace("\n", "\\n");
+                    var labelledFormat = new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>, TextWriter, Unit, Unit, Tuple<int, int, string>>("  node%d -> node%d [label=\"%s\"]\n");
+                    FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>> labelledPrinter =
+                        PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>>(ostr, labelledFormat);
+                    // InvokeFast applies both ints, and the label completes the call. With
+                    // SourceNode 1, targetNode 4 and Label "left", this writes
+                    // "  node1 -> node4 [label="left"]" and a newline.
+                    FSharpFunc<string, Unit> labelStep =
+                        FSharpFunc<int, int>.InvokeFast<FSharpFunc<string, Unit>>(new DotLabelledEdgeSourceBinder(labelledPrinter), SourceNode, targetNode);
+                    return labelStep.Invoke(escaped);
+                }
+
+                // Without a label, the edge is written with no attribute list.
                 // The format has two %d holes. PrintFormatToTextWriter therefore returns a curried
                 // int-to-int-to-Unit function that writes to ostr once both ints are given. The
                 // format is rebuilt on every call.
@@ -485,6 +517,46 @@
         }
 
         /// <summary>
+        /// Second link of the int, int, string action chain that writes a labelled DOT edge. It
+        /// applies the target node number and wraps the label step in StringActionWrapper2.
+        /// </summary>
+        internal sealed class DotLabelledEdgeTargetBinder : FSharpFunc<int, FSharpFunc<string, Unit>>
+        {
+            public FSharpFunc<int, FSharpFunc<string, Unit>> Inner;
+
+            internal DotLabelledEdgeTargetBinder(FSharpFunc<int, FSharpFunc<string, Unit>> inner)
+            {
+                this.Inner = inner;
+            }
+
+            public override FSharpFunc<string, Unit> Invoke(int targetNode)
+            {
+                FSharpFunc<string, Unit> next = Inner.Invoke(targetNode);
+                return new StringActionWrapper2(next);
+            }
+        }
+
+        /// <summary>
+        /// First link of the labelled DOT edge chain. It applies the source node number and passes
+        /// the remainder to DotLabelledEdgeTargetBinder.
+        /// </summary>
+        internal sealed class DotLabelledEdgeSourceBinder : FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>
+        {
+            public FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>> Inner;
+
+            internal DotLabelledEdgeSourceBinder(FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>> inner)
+            {
+                this.Inner = inner;
+            }
+
+            public override FSharpFunc<int, FSharpFunc<string, Unit>> Invoke(int sourceNode)
+            {
+                FSharpFunc<int, FSharpFunc<string, Unit>> next = Inner.Invoke(sourceNode);
+                return new DotLabelledEdgeTargetBinder(next);
+            }
+        }
+
+        /// <summary>
         /// Last link of the int, string, int, string, string chain started by
         /// IntStringIntChainBinder. It applies the final string and returns the result unchanged.
         /// </summary>
@@ -586,7 +658,8 @@
 
         /// <summary>
         /// Passes a string to an inner function that returns Unit, so the call matters only for its
-        /// side effect.
+        /// side effect. It also serves as the last link of the chain started by
+        /// DotLabelledEdgeSourceBinder, where the string is the escaped edge label.
         /// </summary>
         internal sealed class StringActionWrapper2 : FSharpFunc<string, Unit>
         {
